The home screen shows the same pack in several places: the latest packs, the pack collections and the favorites group. Each list holds its own copy of the pack, but applying, favoriting and removing a pack only affect the exact copy that was clicked. So a pack applied from a collection can show as inactive under latest packs while the old pack still shows as active. A favorite toggled in one list reverses wrongly when toggled in another. A deleted pack can stay in the favorites group. Every copy of a pack should show the same state, reloads should keep the applied pack marked, and restoring the default cursors should clear the active mark.

The home screen keeps three separate sets of Pack objects. LatestPacks comes from a query on the Pack table. Collections comes from GetAllWithChildren<Collection>, so each collection's Packs list holds objects built by that query. CollectionOnlyFavorites fills ViewCursorByTypeCollection from yet another Table<Pack>() query. sqlite-net probably builds fresh objects for every query, so one stored pack usually exists as two or three different instances at the same time. The commands receive whichever instance the user clicked.

ApplyPack shows the problem most plainly. It loops over LatestPacks only and uses `item != CurrentPack`, which compares references. Say pack 5 appears both in LatestPacks and in a collection, and pack 3 is the one currently applied. If the user applies pack 5 from the collection, the LatestPacks copy of pack 5 is a different object. The loop sets it to inactive, and only the collection's copy becomes active. Pack 3's copy inside that collection is never visited, so it keeps showing as active. The screen now shows two active packs, and the pack just applied looks inactive in the latest list.

SetFavoriteCursor has the same flaw with worse effects. It toggles IsFavoritePack on the clicked instance and saves that instance with Update. The other copies keep the old value. If the user favorites pack 5 from LatestPacks, the copy in the collection still reads false. If they later click favorite on that copy, it toggles to true and saves true again, when they meant to unfavorite it. The favorites page already has the pack listed, so nothing changes there. The flag can never be turned off from that copy until something reloads it.

RemoveFromCollection calls item.Packs.Remove(PackInfo). The favorites group was filled by its own query, so Remove finds nothing when the deleted pack came from LatestPacks or a collection. Say pack 7 is the only favorite. Today, deleting it from the latest list removes its folder and its row, but the Favorites group keeps listing pack 7, with Count still 1, and the group is not dropped. SetFavoriteCursor already matches by Id against the favorites page's list, with a comment explaining why. The removal in this class should follow that same rule.

There is also a reload problem. ApplyPack changes IsActivePack only in memory, and its comment says the flags are never written to the database there. LoadLatestPacks runs after every delete and after RefillData imports a pack, and LoadCollections runs through CollectionFilling. Both build new instances from the database. So the active mark on screen depends entirely on whether the ApplyPackCommand message handler happened to persist it. CurrentPack still remembers which pack was applied, but nothing reapplies it to freshly loaded packs.

The fix I want rests on one idea: a pack is identified by its Id, not by the object the user clicked. I will add two private helpers. The first collects every Pack instance the screen holds, from LatestPacks, each collection's Packs and each group's Packs, and it tolerates any of these being null. The second, given some packs, sets IsActivePack to whether the pack's Id equals CurrentPack's Id. It does nothing while CurrentPack is null, so nothing is marked before any pack has been applied.

ApplyPack then sets CurrentPack and runs the marking over all loaded packs. It keeps the final `CurrentPack.IsActivePack = true` for the case where the passed instance is in none of the lists. The message still goes out first, and the flags are still only changed in memory, so its existing comments stay true. In the example above, every copy of pack 5 becomes active and every copy of pack 3, or of any other pack, becomes inactive.

LoadLatestPacks, LoadCollections and CollectionOnlyFavorites each run the marking over their freshly queried packs before publishing them. The applied pack therefore stays marked after a delete or a refill. If the database already carries the right flag, this changes nothing. If it does not, it matches what ApplyPack showed. If the applied pack has been deleted, no loaded pack matches its Id, so everything shows as inactive. That also seems correct.

I could instead write IsActivePack to the database in ApplyPack and simply reload. But that overlaps with whatever recipient handles ApplyPackCommand. Another column might carry the real state, since setDefaultCursorPack works on IsActive in raw SQL. And the comment in ApplyPack says plainly that this method does not persist. Keeping the state in CurrentPack and reapplying it stays within this class's existing responsibilities.

SetFavoriteCursor keeps toggling and saving the clicked instance exactly as now. Afterwards it copies the new IsFavoritePack value onto every other loaded copy with the same Id. I skip the clicked instance itself with ReferenceEquals, so only the other copies change. The favorites page patching stays as it is, including appending the clicked instance. In the stale-copy example, the collection's copy reads true after the first toggle, so the second click turns it off and removes the pack from the favorites page.

RemoveFromCollection will remove every entry in a group whose Id matches the deleted pack, rather than relying on Remove by reference. It collects the matches into a list first, so removing them does not disturb enumeration of the group's Packs. The outer loop already runs over a copy of ViewCursorByTypeCollection. Emptied groups are still dropped as before. With pack 7 as the only favorite, the group ends up with Count 0 and is removed. I am leaving the existing requirement alone: ViewCursorByTypeCollection must still be set before DeleteCursor runs, which the field's comment documents.

Restoring default cursors needs to follow, too. setDefaultCursorPack clears IsActive in the database, and its comment says no in-memory flag changes. With the reapplying above, leaving CurrentPack set would keep marking the old pack active on every reload even though the cursor was reset. So the method will also clear CurrentPack and set IsActivePack to false on every loaded copy, and I will rewrite its comment to say so. MainViewModel calls this method. It gets the same SQL as today, and now the home screen also stops showing a pack as active, which is the point.

Edge cases: Collections entries are already filtered to non-null, non-empty Packs in LoadCollections, but the collecting helper checks again because groups and later assignments may not be filtered. The helper does not deduplicate on purpose. Pack might override Equals, which would collapse real copies. Setting a flag twice on the same object is harmless. EditPack, DeletePack and OpenUrl are untouched, and RefillData only reaches the changed code through LoadLatestPacks and CollectionFilling.

A test should pin down a few cases. Applying a collection's copy of a pack leaves exactly the copies with that Id active across LatestPacks and Collections. After LoadLatestPacks, the applied pack is still marked. Toggling favorite on one copy updates the other copies' IsFavoritePack. Deleting a pack whose instance differs from the favorites group's copy removes it from the group and drops the group when it empties. After setDefaultCursorPack, CurrentPack is null and no loaded pack is active.

@@ -136,7 +136,67 @@
                 return collection.Packs != null && collection.Packs.Count > 0;
             }).ToList();
 
+            // The packs of each collection are separate instances from those in LatestPacks, so the
+            // applied pack is marked again by Id.
+            MarkActivePack(collections.SelectMany(collection => collection.Packs));
+
             Collections = new ObservableCollection<Collection>(collections);
+        }
+
+        /// <summary>
+        /// Every Pack instance the home screen holds: the latest packs, the packs of each loaded
+        /// collection and the packs of each group in ViewCursorByTypeCollection. Each list is read
+        /// from the database on its own, so the same pack usually appears as several instances.
+        /// </summary>
+        private List<Pack> LoadedPacks()
+        {
+            var packs = new List<Pack>();
+
+            if (LatestPacks != null)
+            {
+                packs.AddRange(LatestPacks);
+            }
+
+            if (Collections != null)
+            {
+                foreach (var collection in Collections)
+                {
+                    if (collection.Packs != null)
+                    {
+                        packs.AddRange(collection.Packs);
+                    }
+                }
+            }
+
+            if (ViewCursorByTypeCollection != null)
+            {
+                foreach (var group in ViewCursorByTypeCollection)
+                {
+                    if (group.Packs != null)
+                    {
+                        packs.AddRange(group.Packs);
+                    }
+                }
+            }
+
+            return packs;
+        }
+
+        /// <summary>
+        /// Marks every pack whose Id matches CurrentPack as active and every other pack as
+        /// inactive. Nothing changes while no pack has been applied.
+        /// </summary>
+        private void MarkActivePack(IEnumerable<Pack> packs)
+        {
+            if (CurrentPack == null)
+            {
+                return;
+            }
+
+            foreach (var item in packs)
+            {
+                item.IsActivePack = item.Id == CurrentPack.Id;
+            }
         }
 
         private void ApplyPack(object pack)
@@ -146,15 +206,10 @@
             Messenger.Default.Send(new NotificationMessage<Pack>((Pack)pack, "ApplyPackCommand"));
             CurrentPack = (Pack)pack;
 
-            foreach(var item in LatestPacks)
-            {
-                // Every other pack among LatestPacks is marked inactive, so at most the chosen one
-                // shows as active.
-                if(item != CurrentPack)
-                {
-                    item.IsActivePack = false;
-                }
-            }
+            // Every loaded copy of the chosen pack shows as active and every other pack as
+            // inactive. Packs are matched by Id, since the latest packs, the collections and the
+            // groups each hold their own instances.
+            MarkActivePack(LoadedPacks());
 
             CurrentPack.IsActivePack = true;
         }
@@ -180,7 +235,10 @@
             var query = _database.database.Table<Pack>().AsQueryable();
             // The newest six packs by AddedTime, or fewer if the table holds fewer.
             query = query.OrderByDescending(pack => pack.AddedTime).Take(6);
-            LatestPacks = new ObservableCollection<Pack>(query.ToList());
+            var packs = query.ToList();
+            // Freshly loaded instances keep showing the applied pack as active.
+            MarkActivePack(packs);
+            LatestPacks = new ObservableCollection<Pack>(packs);
             RaisePropertyChanged("LatestPacks");
         }
         private async Task LoadDataAsync()
@@ -195,11 +253,17 @@
         {
             Pack pack = (Pack)obj;
 
-            // The flag is toggled and saved first. Then the favorites page's Packs is patched
-            // directly instead of being re-queried.
+            // The flag is toggled and saved first. The other loaded copies of the same pack take
+            // the new value, so a later toggle on any of them starts from the saved state. Then the
+            // favorites page's Packs is patched directly instead of being re-queried.
             pack.IsFavoritePack = !pack.IsFavoritePack;
 
             _database.database.Update(pack);
+
+            foreach (var item in LoadedPacks().Where(item => item.Id == pack.Id && !ReferenceEquals(item, pack)))
+            {
+                item.IsFavoritePack = pack.IsFavoritePack;
+            }
 
             var favoritePackViewModel = ServiceLocator.Current.GetInstance<FavoriteCursorsViewModel>();
             
@@ -325,6 +389,7 @@
             // first, filtered in memory after every pack has been loaded.
             ViewCursorByTypeCollection = new ObservableCollection<ViewCursorByType>();
             var packs = _database.database.Table<Pack>().ToList();
+            MarkActivePack(packs);
 
             ViewCursorByTypeCollection.Add(new ViewCursorByType()
             {
@@ -373,7 +438,8 @@
             // ViewCursorByTypeCollection does not disturb the enumeration.
             ViewCursorByTypeCollection.ToList().ForEach(item =>
             {
-                item.Packs.Remove(PackInfo);
+                // The groups hold their own instances, so the deleted pack is matched by Id.
+                item.Packs.Where(listed => listed.Id == PackInfo.Id).ToList().ForEach(listed => item.Packs.Remove(listed));
                 if(item.Packs.Count == 0)
                 {
                     ViewCursorByTypeCollection.Remove(item);
@@ -382,9 +448,12 @@
         }
         public void setDefaultCursorPack()
         {
-            // Raw SQL clears IsActive on every row in the packs table. No in-memory IsActivePack
-            // flag is changed.
+            // Raw SQL clears IsActive on every row in the packs table. The home screen follows: no
+            // pack is current any more and every loaded copy shows as inactive, so later reloads do
+            // not mark the last applied pack again.
             _database.database.Execute("UPDATE packs SET IsActive=0 WHERE IsActive=1");
+            CurrentPack = null;
+            LoadedPacks().ForEach(item => item.IsActivePack = false);
         }
     }
 }
